Writing to the first free numbered file is fragile in three ways. A call with a count of zero or less writes nothing, throws nothing, and hands back a path without its extension. A read-only file, or a folder with the same name, at one index aborts the whole call even when a later index would work. A write that fails partway leaves a truncated file on disk. The helper should reject a count of zero or less, skip indexes that deny access, remove any incomplete file it created, and keep the real cause inside the final "could not access" error.

ApagarEGravarArquivoDisponivel does its job in two passes. It first strips the extension from `caminho` and tries to delete every numbered file from 0 to `qtdArquivos - 1`. Every exception is swallowed, so a locked file stays where it is. It then walks the same indexes and opens each one with `FileMode.Create`. The first open that succeeds receives the bytes, its path is stored back into `caminho`, and the loop breaks. Only `IOException` makes it move on to the next index. When the last index fails, it throws an `ApplicationException` with the message "Não foi possível acessar os arquivos".

The first weakness is the count. Its own comment admits that with `qtdArquivos` of zero or less, neither loop runs. The method then returns `caminho`, which at that point is the path with the extension cut off. For "c:\tmp\nota.pdf" and a count of 0, the caller gets back "c:\tmp\nota". No file exists there, and nothing signals a problem. A caller that writes and then reads the returned path only finds out later, and in a confusing way. No useful call passes a count of zero, so rejecting it up front is clearer. I throw `ArgumentOutOfRangeException` naming `qtdArquivos`, before anything is deleted or written.

The second weakness is the narrow catch. A read-only file makes `File.Delete` throw `UnauthorizedAccessException`. The delete loop swallows that, but then `new FileStream(..., FileMode.Create, ...)` throws the same type, and the write loop does not catch it. A directory sitting at one of the numbered paths behaves the same way. So one stubborn index aborts the whole call, even though the method exists precisely to fall back to the next number. I treat `UnauthorizedAccessException` like `IOException` and skip to the next index. Other exceptions still propagate, as they do today: argument errors from bad paths, `NotSupportedException`, and a null array.

The third weakness is partial output. If `fs.Write` or the flush on dispose throws an `IOException`, for example because the disk fills up, the file at that index already exists with part of the content. The loop then tries the next index, which will probably fail the same way. If a later index does succeed, a truncated sibling is left behind with the same base name. Anything that later globs for the numbered files sees garbage. The fix is to delete the file only when this call created it and the write then failed.

The distinction matters. If the `FileStream` constructor itself throws, the file at that path belongs to someone else, typically a viewer holding it open, and it must not be touched. So the helper keeps a flag that is set only once the stream is open. Its catch deletes the file only when the flag is set, and then rethrows so the loop sees the original exception type. I use a bare `catch` with `throw;` instead of catching `IOException` alone. That way a null array, which throws when `byteArray.Length` is read after the file has been created, also leaves no empty file behind. That exception still propagates exactly as before.

The fourth weakness is diagnostics. When every index fails, the final `ApplicationException` carries no inner exception, so a lock cannot be told apart from a permission problem. I keep the message text unchanged, since callers or users may recognise it. I remember the last caught exception in a local and pass it as the inner exception.

I considered keeping the original loop shape with the `j == qtdArquivos-1` check inside it and just widening the catch. That check exists only because the loop had to fall through to `return caminho` after a `break`. Once the count is validated, the code is simpler if a success returns the written path directly and the throw sits after the loop. The code after the loop is then reached only when every index has failed. That removes the case where the path is returned without its extension. It also means `caminho` is never reassigned to mean two different things.

The deletion pass keeps its meaning: try every index and ignore any failure. I move the try/empty-catch into a small private helper, `TentarApagar`, because the cleanup in the write path needs exactly the same "delete if possible, never throw" behaviour. That helper keeps swallowing every exception, as the old inline block did, so the delete pass behaves identically. Writing it as a `for` loop is only a tidier form of the same iteration from 0 to `qtdArquivos - 1`.

The write itself goes into a second private helper, `GravarArquivoCompleto`, which owns the stream and the cleanup. I drop the explicit `fs.Close()` inside the `using`, because disposal already closes and flushes the stream. Flush failures at dispose time are exactly the ones that produce truncated files, and they now reach the cleanup path. I do not add `Flush(true)`, because I prefer not to depend on which framework version the library targets. Both helpers are private and sit at the end of the class, so no public name changes.

Take the existing test case: a count of 3, a path ending in ".pdf", and the bytes {2, 3}. Today the method deletes the three numbered files, writes index 0, and returns that path, which `LerArquivo` reads back as {2, 3}. With the new lines, the validation passes because 3 > 0, the same deletions happen, `GravarArquivoCompleto` writes index 0 in full, and the method returns the same path. The test keeps passing unchanged.

Now a read-only "nota0.pdf" next to a free "nota1.pdf", again with a count of 3. Today the delete of index 0 is silently ignored, the open of index 0 throws `UnauthorizedAccessException`, and the whole call fails. With the new lines, that exception is recorded and skipped, index 1 is written, and the method returns the "nota1.pdf" path. With a count of 0, the old code returns the extensionless "c:\tmp\nota" and the new code throws `ArgumentOutOfRangeException`.

There are some behaviour changes a caller could notice. A count of zero or less now throws instead of silently returning a path that was never written. An access-denied index no longer aborts the call. When every index fails for access reasons, the caller now gets the same `ApplicationException` as for locks, with the `UnauthorizedAccessException` as its inner exception, instead of a bare `UnauthorizedAccessException`. No incomplete file is left at an index whose write failed. The extension handling, the order of indexes, the return value on success and the final message stay the same. I update the doc comment to state that the count must be greater than zero and to list both exceptions. I also rewrite the inline comments that described the old catch and the old zero-count return, since they would otherwise be false.

Tests should pin down several cases. A count of 0 and a negative count must throw `ArgumentOutOfRangeException` and create no file. A read-only index 0 must make the call return index 1, with index 0 untouched. When every index is made unwritable, for example with directories of the same names, the call must throw `ApplicationException` with the original message and a non-null `InnerException`. A held-open index 0 should still fall through to index 1 as it does today. A null array should throw as before and leave no empty file at index 0. Simulating a mid-write disk-full failure is hard in a unit test, so that path rests on reasoning. A null array also exercises the same cleanup branch.

One edge remains. A path with no extension gives an empty `extensao`, so the numbered files are "nota0", "nota1" and so on, exactly as before. The cleanup only ever deletes the path that `GravarArquivoCompleto` itself opened, so it cannot touch a sibling index or the unnumbered original.

@@ -119,68 +119,57 @@
         /// Apaga os arquivos numerados (caminho + índice) e grava o conteúdo
         /// no primeiro deles que estiver disponível para escrita
         /// </summary>
-        /// <param name="qtdArquivos">quantidade de arquivos numerados a serem usados</param>
+        /// <param name="qtdArquivos">quantidade de arquivos numerados a serem usados (maior que zero)</param>
         /// <param name="caminho"></param>
         /// <param name="byteArray"></param>
         /// <returns>caminho do arquivo gravado</returns>
+        /// <exception cref="ArgumentOutOfRangeException">qtdArquivos menor ou igual a zero</exception>
+        /// <exception cref="ApplicationException">nenhum dos arquivos numerados pôde ser gravado; a última falha
+        /// fica em InnerException</exception>
         public static string ApagarEGravarArquivoDisponivel(int qtdArquivos, string caminho, byte[] byteArray)
         {
+            // With no index to try, nothing could ever be written, so the call is rejected before
+            // anything on disk is touched.
+            if (qtdArquivos <= 0)
+                throw new ArgumentOutOfRangeException("qtdArquivos", qtdArquivos,
+                    "A quantidade de arquivos deve ser maior que zero");
+
             // The index goes before the extension. For example, "c:\tmp\nota.pdf" with qtdArquivos
             // 3 uses nota0.pdf, nota1.pdf and nota2.pdf.
             string extensao = Path.GetExtension(caminho);
             caminho = caminho.Substring(0, caminho.Length - extensao.Length);
 
-            int i = 0;
-            while (i < qtdArquivos)
-            {
-                // A file that is in use cannot be deleted. The error is ignored so the remaining
-                // indexes are still tried.
+            // A file that is in use or read-only cannot be deleted. The error is ignored so the
+            // remaining indexes are still tried.
+            for (int i = 0; i < qtdArquivos; i++)
+                TentarApagar(caminho + i + extensao);
+
+            // The first index that is written completely receives the bytes, and the later indexes
+            // are left untouched. IOException and UnauthorizedAccessException (a read-only file, a
+            // folder with the same name) move on to the next index. Other exceptions propagate.
+            Exception ultimaFalha = null;
+            for (int j = 0; j < qtdArquivos; j++)
+            {
+                string currFilePath = caminho + j + extensao;
                 try
                 {
-                    string currFilePath = caminho + i + extensao;
-                    System.IO.File.Delete(currFilePath);
-                }
-                catch (Exception e)
-                {
-                }
-
-                i = i + 1;
-            }
-
-            int j = 0;
-            // The first index that opens for writing receives the bytes, and the later indexes are
-            // left untouched. Only IOException moves on to the next index. Other exceptions
-            // propagate.
-            while (j < qtdArquivos)
-            {
-                try
-                {
-                    string currFilePath = caminho + j + extensao;
-                    using (FileStream fs = new FileStream(currFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(byteArray, 0, byteArray.Length);
-                        fs.Close();
-                    }
+                    GravarArquivoCompleto(currFilePath, byteArray);
                     // The returned path is the file that was actually written.
-                    caminho = currFilePath;
-                    break;
+                    return currFilePath;
                 }
                 catch (IOException ex)
                 {
-
-                }
-
-                // The exception is thrown only after the last index fails. With qtdArquivos of
-                // zero or less, nothing is written and the path without its extension is returned.
-                if (j == qtdArquivos-1)
-                {
-                    throw new ApplicationException("Não foi possível acessar os arquivos");
-                }
-
-                j = j + 1;
-            }
-
-            return caminho;
+                    ultimaFalha = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ultimaFalha = ex;
+                }
+            }
+
+            // Every index failed. The message stays the same and the last failure is kept as the
+            // inner exception so the caller can tell a lock from a permission problem.
+            throw new ApplicationException("Não foi possível acessar os arquivos", ultimaFalha);
         }
 
         /// <summary>
@@ -210,5 +199,47 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Tenta apagar um arquivo, ignorando qualquer falha (arquivo em uso, somente leitura, etc.)
+        /// </summary>
+        /// <param name="caminho"></param>
+        private static void TentarApagar(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Grava todo o conteúdo em um arquivo. Se a gravação falhar depois de o arquivo ter sido
+        /// criado, o arquivo incompleto é apagado antes de a exceção seguir adiante
+        /// </summary>
+        /// <param name="caminho"></param>
+        /// <param name="byteArray"></param>
+        private static void GravarArquivoCompleto(string caminho, byte[] byteArray)
+        {
+            // Only a file this call created is removed. When the open itself fails, the file at the
+            // path belongs to someone else (for example, it is locked) and stays where it is.
+            bool criado = false;
+            try
+            {
+                using (FileStream fs = new FileStream(caminho, FileMode.Create, FileAccess.Write))
+                {
+                    criado = true;
+                    fs.Write(byteArray, 0, byteArray.Length);
+                }
+            }
+            catch
+            {
+                if (criado)
+                    TentarApagar(caminho);
+                throw;
+            }
+        }
     }
 }
